The texture tests cover only half of how hand-made folders under the texture directory are treated. They check that a folder without a colour map is left out of the local list. They never check that a folder with a colour map is listed, even though the file's own header says tests may set up folders by hand. They also never check what material creation does with a folder it cannot use, whether that folder lacks a colour map or does not exist. Cover these cases so that the listing and creation rules are pinned down from both sides.

The tests talk to the library in two ways. Most ops go through Bg, which wraps a few JSON members in the finish-detailer envelope and hands the text to Library.RunBackground. The one material creation goes through Router.Reply on a document that RouterTests.Open provides. The header comment also says fetched maps sit in folders under Library.TexDir and are listed from there, "so a test can set up a folder by hand first". Only one test actually does that. AFolderWithoutAColourMapIsLeftOutAndFetchedAgain builds a Concrete002_1K-JPG folder holding just an empty NormalGL map, asserts that texLocal leaves it out, and then fetches Concrete002 to show the colour map arrives.

The coverage therefore has two holes. The first is the positive side of the listing rule. Nothing shows that a hand-made folder holding a colour map is listed. The only listed folder in the suite is one that texFetch itself produced in FetchedMapsAreListedAndMadeIntoAMaterial, so a texLocal that only recognised folders written by a fetch would pass every current test. The second hole is the creation side. texCreate is exercised only on the happy path with Wood003. No test shows that it refuses a folder that texLocal would not list, or a folder that is not there at all.

I start with a small helper, HandFolder, because the Concrete test already spells out the steps by hand: it deletes any old folder, creates it fresh, and writes an empty file into it. I also need those steps for the new listing case. The helper takes the folder name and the file names, writes each file empty, and returns the path. The Concrete test then becomes a single call with the same name and the same NormalGL file, so its setup keeps the same effect. A second helper, Create, sends texCreate through Router.Reply exactly as the existing test builds it: the app and v members, op "texCreate", the folder, a name and w 1500. It opens its own document with RouterTests.Open(out _). The new checks only look at ok, so they do not need the document itself. I leave FetchedMapsAreListedAndMadeIntoAMaterial alone. It needs the doc to read the material back, and rewriting it to use the helper would not add coverage.

In the Concrete test, after the DoesNotContain assertion, I ask for a material from that same folder and assert ok is false. At that point the folder holds only an empty normal map. Creation should probably be refused, the same way the listing refuses the folder, because texCreate takes its colour map from the folder. I place the check before the texFetch, so the folder still lacks its colour map when the refusal is tested. The fetch that follows, and its EndsWith check on Concrete002_1K-JPG_Color.jpg, stay exactly as they are.

The new listing test builds Tiles004_1K-JPG holding Tiles004_1K-JPG_Color.jpg and Tiles004_1K-JPG_Roughness.jpg, both empty. It then asserts that texLocal answers ok and that its data contains an entry whose folder equals the path. The file names follow the pattern that the fetch assertions already show for Concrete002 and Wood003, the id, then _1K-JPG_, then the role. The listing probably keys on the Color suffix, so this is the nearest hand-made copy of a fetched folder.

I keep the assertion to the folder member. That is the only member of a texLocal entry the suite relies on today, and guessing at other members would pin behaviour I cannot read from here. I also do not try texCreate on this folder. The files are empty, and the shading colour is probably taken from the colour image, which an empty file cannot give. The listing rule is what this case is meant to pin.

This test leaves a Tiles004 folder in the shared texture directory. A later search or fetch of Tiles004 in the same server collection might find it and behave differently, so the test deletes the folder in a finally block. The Concrete test keeps its current habit of deleting first and leaving the fetched result behind, which the header comment allows.

The missing-folder case builds a path under Library.TexDir for Missing001_1K-JPG and deletes that path first if something is there. It then asserts that texCreate answers ok false. I do not assert a message text. Nothing in the file shows what texCreate says for either refusal, and the refusals only need to be failures that do not throw through Router.Reply.

Take the Concrete folder as an example. Today the suite shows texLocal omitting it and nothing more, and a texCreate that made a material from it would go unnoticed. Afterwards, texCreate with that folder must answer ok false before the fetch fills the folder in. Likewise, a Tiles004_1K-JPG folder holding an empty Color.jpg has never been put through texLocal. Afterwards it must come back in texLocal's data with folder equal to Path.Combine(Library.TexDir, "Tiles004_1K-JPG"). The header comment says material creation happens once through Router.Reply, which stops being true, so I reword it to say that creation goes through Router.Reply on an open document.

@@ -1,6 +1,6 @@
 /*
  * Checks the texture search, fetch, local listing and material creation ops, mostly as background
- * requests and once through Router.Reply on an open document. Fetched maps are kept in folders
+ * requests and, for material creation, through Router.Reply on an open document. Fetched maps are kept in folders
  * under Library.TexDir and listed from there, so a test can set up a folder by hand first.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +17,22 @@
     /// The fields are pasted into the JSON text, so they must be valid JSON members.
     /// </summary>
     static JObject Bg(string fields) => Library.RunBackground("{\"app\":\"finish-detailer\",\"v\":3," + fields + "}");
+
+    /// <summary>
+    /// Makes a fresh folder under Library.TexDir holding the given files, each left empty, and
+    /// returns its path.
+    /// </summary>
+    static string HandFolder(string name, params string[] files)
+    {
+        string folder = Path.Combine(Library.TexDir, name);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
+        foreach (string f in files) File.WriteAllText(Path.Combine(folder, f), "");
+        return folder;
+    }
+
+    // texCreate as the router runs it on an open document.
+    static JObject Create(string folder, string name) => Router.Reply(RouterTests.Open(out _), new JObject { ["app"] = "finish-detailer", ["v"] = 3, ["op"] = "texCreate", ["folder"] = folder, ["name"] = name, ["w"] = 1500 }.ToString());
 
     [Fact]
     public void SearchFindsByWordAndClampsItsPage()
@@ -59,17 +75,38 @@
     [Fact]
     public void AFolderWithoutAColourMapIsLeftOutAndFetchedAgain()
     {
-        string folder = Path.Combine(Library.TexDir, "Concrete002_1K-JPG");
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Directory.CreateDirectory(folder);
         // The folder gets only an empty normal map and no colour map.
-        File.WriteAllText(Path.Combine(folder, "Concrete002_1K-JPG_NormalGL.jpg"), "");
+        string folder = HandFolder("Concrete002_1K-JPG", "Concrete002_1K-JPG_NormalGL.jpg");
         var local = Bg("\"op\":\"texLocal\"");
         Assert.True((bool)local["ok"], (string)local["text"]);
         // Without a colour map, the folder is left out of the local list.
         Assert.DoesNotContain(local["data"], t => (string)t["folder"] == folder);
+        // Nor can a material be made from it before it is fetched again.
+        Assert.False((bool)Create(folder, "Concrete")["ok"]);
         var r = Bg("\"op\":\"texFetch\",\"id\":\"Concrete002\"");
         Assert.EndsWith("Concrete002_1K-JPG_Color.jpg", (string)r["data"]["maps"]["color"]);
+    }
+
+    [Fact]
+    public void AHandMadeFolderWithAColourMapIsListed()
+    {
+        // Set up by hand as a fetch would leave it, with empty colour and roughness maps.
+        string folder = HandFolder("Tiles004_1K-JPG", "Tiles004_1K-JPG_Color.jpg", "Tiles004_1K-JPG_Roughness.jpg");
+        try
+        {
+            var local = Bg("\"op\":\"texLocal\"");
+            Assert.True((bool)local["ok"], (string)local["text"]);
+            Assert.Contains(local["data"], t => (string)t["folder"] == folder);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void CreateRefusesAMissingFolder()
+    {
+        string folder = Path.Combine(Library.TexDir, "Missing001_1K-JPG");
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Assert.False((bool)Create(folder, "Nothing")["ok"]);
     }
 
     [Fact]
